A link to the console that carries a `page` key should open that page in the content frame. For users on the basic tree and for reporting admins, the start page of their role replaces it, so the link silently lands them somewhere else. Please make such links work for every role, as long as the user's own navigation tree offers the page. If it does not, the user should land where they land today. When the requested page is the one the frame opens, the tree should also show it as the selected, visible entry.

The requested page arrives through the `page` key, is parked in `Session["PredefinedPage"]`, and is applied on the next request. If `IsLocalPageUrl` accepts it, `Page_Load` puts it into the `src` attribute of `iFrameContent` and then clears the session value. Up to that point the link works for everyone.

The trouble comes later in the same method. The branch that loads `feconfig-Basic.xml` assigns `"Quarantine/newsearch.aspx?quicksearch=true&personal=true"` to the same attribute, and the branch for reporting admins assigns `"MailSecurity/reporting.aspx"`. Neither assignment asks whether a page was requested, so the last writer wins. The quarantine admin case is probably the same, because it is the other arm of that `else`. Since the session value is already cleared, the user cannot recover the request by reloading.

Take a reporting admin who follows a link with `MailSecurity/reportsettings.aspx?tab=2`, and suppose that the tree has a node whose `Value` is `MailSecurity/reportsettings.aspx`. Under the present lines, `src` first holds the requested address and then becomes `MailSecurity/reporting.aspx`, which is what the browser loads. With the new lines, the role default is still written, but `FindNodeForPage` then finds the node by its path. `src` goes back to `MailSecurity/reportsettings.aspx?tab=2`, with the query intact, and the node is selected.

The smallest repair would be to skip the role defaults whenever a page was requested. I do not want that, because it would put any local address into the frame for any role, including pages that the user's navigation deliberately leaves out. The tree already expresses what a role is meant to reach from this console, so it is the natural thing to consult. A page with a node in the user's own tree opens, and for any other page the role's start page stays.

That choice decides where the code goes. The tree is complete only once it has been loaded into `RadTreeViewNavigation`, so the lookup belongs after the block that builds it. I keep the accepted address in a local, `requestedPage`, and do the lookup just before the query-string deep links are handled. The earlier assignment to `src` stays where it is, because it is what a role without its own start page relies on.

Full configuration admins therefore keep today's behaviour when the page has no node. Their role most likely sets no start page, so the address written at the top of the method survives, and a failed lookup does not touch `src`. If tree building fails and the tree is left empty, the lookup finds nothing and the frame source again remains as it was.

Matching needs some care, because a link and a node may write the same page differently. I compare without regard to case and ignore leading `../` segments on both sides, since some nodes probably carry that prefix while frame addresses such as `Quarantine/newsearch.aspx` do not. The frame still receives the address exactly as it was requested, so the trimming affects only the comparison.

Query strings need a rule of their own. An exact match on the whole address always wins. Failing that, a node whose `Value` has no query or fragment matches any request for the same path, which is what lets `?tab=2` through in the example above. A node that does carry a query has to match completely. If the tree has only `../Quarantine/quarantine.aspx?folderID=7`, a request for `Quarantine/quarantine.aspx?folderID=8` finds nothing, instead of selecting folder 7 and opening folder 8.

All of this assumes that the nodes in the navigation definitions keep their page in `Value`. That is probably so, but it still has to be checked against the definition files. A node that holds its address only in `NavigateUrl` is not matched. In that case the user sees the same start page as today, so a wrong assumption would leave links unimproved without breaking anything.

The second half of the request is the selection in the tree. I do it at the very end of `Page_Load`, after the deep links and the `UserConsole` key have had their say, because each of them can replace `src`. The condition compares the final `src` with `requestedPage`, so the tree never highlights a page that the frame is not opening. For example, if a request carrying `UserConsole` also consumes a parked page, the frame shows `MailSecurity/UserFunctionalityCategory.aspx` and the requested node stays unselected.

I considered writing `Selected` and `Expanded` attributes into the XML before it is loaded. That would force the decision before the deep links are evaluated, and I would have to walk the ancestors by hand. Working on the `RadTreeNode` objects avoids both problems, because `ExpandParentNodes` opens the branch that contains the node. `SelectNavigationNode` first clears an existing `SelectedNode`, so a selection that comes from the definition does not remain beside the new one.

Nothing changes for requests without a parked page. `requestedPage` is then null, the lookup is skipped, `requestedNode` stays null, and neither the frame source nor the tree selection is touched. The same holds for an address that `IsLocalPageUrl` rejects, because the local is assigned only inside that check. The session value is still cleared in either case, so the request remains a one-time matter.

Some comments need to follow the behaviour. The summary of `Page_Load` describes the order of its steps, and that order gains two of them. The comment on the deep links says that they override the default frame page, and they now override a requested page as well. The two role defaults deserve a short remark too, because a reader would otherwise take them for the final value.

Tests should pin down the outcome per role. A reporting admin and a basic user each request a page that is in their tree and get it in `src`, with its node selected and its parents expanded. The same users request a page outside their tree and get their usual start page with no selection made. A further case should combine a parked page with an `emailID` request and check that the email view keeps the frame. The matching rule needs its own cases for letter case, a leading `../`, an extra query on a plain node, and a differing `folderID`.

@@ -109,8 +109,9 @@
 
 		/// <summary>
 		/// Order matters here: redirects happen first, then admin state is refreshed, the tree is
-		/// built, and finally query-string deep links override the frame source set during tree
-		/// building.
+		/// built, and a requested page replaces the role's start page if the tree offers it.
+		/// Query-string deep links override the frame source after that. The node of the requested
+		/// page is selected last, when it is known which page the frame opens.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -144,6 +145,8 @@
 				// request.
 				Response.Redirect(queryString);
 			}
+			// Holds the local page asked for through the "page" key, or null when there is none.
+			string requestedPage = null;
 			// The requested page is parked in session and the browser is sent to a clean URL; the
 			// next request applies it once.
 			if (Request.QueryString["page"] != null)
@@ -159,6 +162,7 @@
 				if (IsLocalPageUrl(strPredefinedPage))
 				{
 					this.iFrameContent.Attributes.Add("src", strPredefinedPage);
+					requestedPage = strPredefinedPage;
 				}
 				Session["PredefinedPage"] = null;
 			}
@@ -240,6 +244,8 @@
 					}
 
 					_doc.Load(Server.MapPath("../settings/feconfig-Basic.xml"));
+					// This is only the start page; a requested page that the tree offers replaces it
+					// once the tree is loaded.
 					iFrameContent.Attributes["src"] = "Quarantine/newsearch.aspx?quicksearch=true&personal=true";
 				}
 				else
@@ -291,7 +297,8 @@
 						}
 						else
 						{
-							// Make sure Reporting is selected by default for Report Admin.
+							// Make sure Reporting is selected by default for Report Admin. As with the
+							// other roles, a requested page that the tree offers replaces it later.
 							iFrameContent.Attributes["src"] = "MailSecurity/reporting.aspx";
 						}
 					}
@@ -564,7 +571,26 @@
 			}
 
 
-			// Deep links are applied after tree building and override the default frame page. For
+			// A role's start page may have replaced the requested page during tree building. The
+			// requested page is put back only when the user's own tree has a node for it;
+			// otherwise the frame source stays as it is.
+			RadTreeNode requestedNode = null;
+			if (requestedPage != null)
+			{
+				requestedNode = FindNodeForPage(requestedPage);
+				if (requestedNode != null)
+				{
+					iFrameContent.Attributes["src"] = requestedPage;
+					WriteToLog("iframe src url: " + iFrameContent.Attributes["src"]);
+				}
+				else
+				{
+					WriteToLog("Requested page is not in the navigation tree: " + requestedPage);
+				}
+			}
+
+			// Deep links are applied after tree building and override both the default frame page
+			// and a requested page. For
 			// admin roles, filter results take precedence over single-email links.
 			bool filterResultsShown = false;
 			if (this.Context.User.IsInRole(MEC.Configuration.Base.Roles.FullConfigAdmin.ToString())
@@ -614,6 +640,13 @@
 				// The user console flag wins over every frame source set earlier.
 				iFrameContent.Attributes["src"] = "MailSecurity/UserFunctionalityCategory.aspx";
 			}
+
+			// A deep link or the user console may have taken over the frame, so the node is
+			// selected only when the requested page is really the one that opens.
+			if (requestedNode != null && iFrameContent.Attributes["src"] == requestedPage)
+			{
+				SelectNavigationNode(requestedNode);
+			}
 		}
 
 
@@ -676,6 +709,73 @@
 			}
 
 			return hasEmail;
+		}
+
+		/// <summary>
+		/// Finds the node of the loaded navigation tree that leads to the given page. A node with
+		/// the same address, query included, is preferred. Otherwise the first node that has the
+		/// same path and no query of its own is taken.
+		/// </summary>
+		/// <param name="pageUrl">local page address, as used for the content frame</param>
+		/// <returns>the matching node, or null if the tree does not offer the page</returns>
+		private RadTreeNode FindNodeForPage(string pageUrl)
+		{
+			string wantedUrl = TrimParentSegments(pageUrl);
+			int delimiter = wantedUrl.IndexOfAny(new[] { '?', '#' });
+			string wantedPath = delimiter < 0 ? wantedUrl : wantedUrl.Substring(0, delimiter);
+			RadTreeNode pathMatch = null;
+
+			foreach (RadTreeNode node in RadTreeViewNavigation.GetAllNodes())
+			{
+				// Nodes without a value only group other nodes and open no page.
+				if (string.IsNullOrEmpty(node.Value))
+				{
+					continue;
+				}
+
+				string nodeUrl = TrimParentSegments(node.Value);
+				if (string.Equals(nodeUrl, wantedUrl, StringComparison.OrdinalIgnoreCase))
+				{
+					return node;
+				}
+				// A node value with a query never equals the bare path, so for example a link to
+				// one quarantine folder does not match the node of another folder.
+				if (pathMatch == null && string.Equals(nodeUrl, wantedPath, StringComparison.OrdinalIgnoreCase))
+				{
+					pathMatch = node;
+				}
+			}
+
+			return pathMatch;
+		}
+
+		/// <summary>
+		/// Removes leading "../" segments, because some node values carry them and the frame
+		/// addresses usually do not. The result is meant for comparison only.
+		/// </summary>
+		private static string TrimParentSegments(string url)
+		{
+			string trimmed = url.Trim();
+			while (trimmed.StartsWith("../", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(3);
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Makes the given node the only selected one and expands its parents so that it is
+		/// visible.
+		/// </summary>
+		private void SelectNavigationNode(RadTreeNode node)
+		{
+			RadTreeNode previousNode = RadTreeViewNavigation.SelectedNode;
+			if (previousNode != null)
+			{
+				previousNode.Selected = false;
+			}
+			node.Selected = true;
+			node.ExpandParentNodes();
 		}
 
 		/// <summary>
